ContextMeasurements holds all the measurement instances under a parent context point as one flat sequence, and each instance repeats the details of its own context point. Anyone who wants the level in between, such as a tree or a section per context point, has to rebuild it by hand. Let callers get the measurements arranged per context point, with that point's id, name, type and subtype, optionally limited to a type or subtype. Order must be kept, an unset sequence must give an empty result, and existing members must stay as they are.

ContextMeasurements has two members today: ParentContextPointID and a nullable sequence of HierarchicalMeasurementInstance. The parent is one level and the measurement instances are another, but the context points the instances sit on have no object of their own. They exist only as id, name, type and subtype values repeated on every instance. The data is hierarchical by name and flat by shape, so any consumer that wants to show measurements under their context point has to group the rows and pick the descriptive values out of one of them.

Take a parent with id 10 and three instances on context points 21, 22 and 21, in that order. Today a caller gets those three instances in a row and nothing that says there are two context points. With the new method, GroupByContextPoint() returns two groups: 21 with its two instances, then 22 with one. If 21 has type 3 and 22 has type 4, passing 3 as the type returns only the group for 21. Passing a type that none of them has returns an empty list.

I put the grouping on ContextMeasurements because it already owns the sequence. Returning further ContextMeasurements objects would avoid a new class, but then ParentContextPointID would have to carry the id of the point itself, which muddles its meaning, and there would be no place for the name and types. A plain grouping keyed by id has the same gap: callers would still dig into the first element for the name. A small result class with the point's four values and its instances says what the caller needs. Its constructor is internal because it reads the first instance, and only the grouping step guarantees that there is one.

It is a method rather than a property for two reasons. It does work on each call, and these classes look like data carriers that are probably serialised somewhere; a new public property could then turn up in that output. The two existing properties keep their types and accessors, and I add no constructor to the instance class, so whatever creates these objects today is not affected.

The type filter belongs on the instance, since it compares only the instance's own ContextPointTypeId and ContextPointSubTypeId. Both arguments are nullable and a null means any value, so type alone, subtype alone, both or neither all have an obvious reading. I take long? because the underlying values are long, and an int argument still converts implicitly.

Some edge cases need a decision. HierarchicalMeasurementInstances may be null, and for this method that simply means no context points, so the result is an empty list while the property itself stays null. Grouping goes by id alone; if two instances share an id but disagree on the name, the first one kept by the filter supplies the name and types, and no instance is dropped for it. An instance that sits directly on the parent point gets a group like any other, because leaving it out would lose measurements silently. LINQ's GroupBy keeps groups in order of first appearance and elements in source order, which satisfies the ordering wish. I build the list eagerly, so the source is enumerated once per call and later changes to the sequence do not alter a result already handed out.

The opening comment should mention the new ability, and System.Linq has to be imported. Tests should pin down the 21, 22, 21 case including order inside the first group, filtering by type alone, by subtype alone and by both, a null sequence, an instance whose context point id equals the parent's, and two instances with one id and different names.

@@ -1,9 +1,10 @@
 /*
  * Describes a measurement instance placed under a context point, with its names, type ids, source,
  * incoming instance and Stu ids. ContextMeasurements groups a sequence of these under one parent
- * context point id.
+ * context point id, and can arrange them per context point as ContextPointMeasurementGroup objects.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Channels;
 
 namespace Bratero.IndustrialPlatform.Library.Model.MeasurementInstances
@@ -47,6 +48,15 @@
         public long InstanceID { get; set; }
         public long MeasurementID { get; set; }
         public string ResourceName { get; set; }
+
+        /// <summary>
+        /// Tells whether the context point has the given type and subtype. A null argument matches any value.
+        /// </summary>
+        public bool MatchesContextPointType(long? contextPointTypeId, long? contextPointSubTypeId)
+        {
+            return (contextPointTypeId == null || ContextPointTypeId == contextPointTypeId)
+                && (contextPointSubTypeId == null || ContextPointSubTypeId == contextPointSubTypeId);
+        }
     }
     /// <summary>
     /// HierarchicalMeasurementInstances has no initializer and starts as null, so check it before
@@ -56,5 +66,38 @@
     {
         public long ParentContextPointID { get; set; }
         public IEnumerable<HierarchicalMeasurementInstance>? HierarchicalMeasurementInstances { get; set; }
+
+        /// <summary>
+        /// Arranges the instances per context point, in order of first appearance, optionally limited to
+        /// a context point type or subtype. Gives an empty list when there are no instances.
+        /// </summary>
+        public IReadOnlyList<ContextPointMeasurementGroup> GroupByContextPoint(long? contextPointTypeId = null, long? contextPointSubTypeId = null)
+        {
+            var instances = HierarchicalMeasurementInstances ?? Enumerable.Empty<HierarchicalMeasurementInstance>();
+            return instances
+                .Where(instance => instance.MatchesContextPointType(contextPointTypeId, contextPointSubTypeId))
+                .GroupBy(instance => instance.ContextPointID)
+                .Select(point => new ContextPointMeasurementGroup(point.ToList()))
+                .ToList();
+        }
+    }
+    /// <summary>
+    /// One context point with its measurement instances. The first instance supplies the name and types.
+    /// </summary>
+    public class ContextPointMeasurementGroup
+    {
+        internal ContextPointMeasurementGroup(IReadOnlyList<HierarchicalMeasurementInstance> measurementInstances)
+        {
+            ContextPointID = measurementInstances[0].ContextPointID;
+            ContextPointName = measurementInstances[0].ContextPointName;
+            ContextPointTypeId = measurementInstances[0].ContextPointTypeId;
+            ContextPointSubTypeId = measurementInstances[0].ContextPointSubTypeId;
+            MeasurementInstances = measurementInstances;
+        }
+        public long ContextPointID { get; }
+        public string ContextPointName { get; }
+        public long ContextPointTypeId { get; }
+        public long ContextPointSubTypeId { get; }
+        public IReadOnlyList<HierarchicalMeasurementInstance> MeasurementInstances { get; }
     }
 }
